In CountryInfo, the names of the ID, last-modified, GUID, name and display name columns are each typed out by hand three times: once in TYPEINFO and twice in the matching property. Nothing but a code comment keeps the copies in step, and a slip in one of them compiles without complaint. TYPEINFO is also one very long line that is hard to check. Each of these five column names should be spelled in one place only, and the type information should be easy to read. Column names, defaults and everything callers see must stay as they are.

TYPEINFO hands ObjectTypeInfo five column names as bare string literals: "CountryID", "CountryLastModified", "CountryGUID", "CountryName" and "CountryDisplayName". Each of those names is then typed again in the getter of the matching property, and once more in its setter. That makes fifteen literals for five facts. The comment above the CountryID setter admits the weakness outright: it tells the reader that both string literals must stay identical, which is a rule only a careful person can enforce.

The cause is that a string literal carries no link to its twins. If someone mistypes the setter's copy as "CountryId" or "CountryName " the class still compiles, and the property then writes under one key while reading another, or at least depends on how the base class compares names. A slip in TYPEINFO is harder still to notice, because the properties would go on agreeing with each other while the type information points elsewhere. The single long TYPEINFO line does not help, since the names sit in the middle of it between the object type and a run of nulls.

I want one private constant per column, declared just ahead of TYPEINFO, and used by TYPEINFO, the getter and the setter alike. A mistyped constant identifier is a compile error, so the agreement the comment asks for becomes something the compiler checks. The names follow the upper-case style that OBJECT_TYPE already sets, and each carries the COUNTRY prefix, so a clash with a member inherited from the base class is unlikely. Keeping them private means no new surface for other code to depend on.

The obvious alternative is nameof on the properties, since each property here has the same name as its column. I decide against it for two reasons. It needs a newer language version than anything in these lines proves to be in use, and it ties a stored column name to a C# identifier, so renaming a property with a refactoring tool would silently change which column is read. A constant keeps the column name as a fact of its own. I also limit this to the columns TYPEINFO names, because those are the ones with a distant third copy; a name used only inside its own property has its two uses side by side.

The values do not move. Take a country whose CountryID is set to 7: at present the setter calls SetValue("CountryID", 7) and the getter calls GetIntegerValue("CountryID", 0). Afterwards both go through COUNTRY_ID_COLUMN, which is "CountryID", so the very same calls are made with the same arguments. Likewise CountryName set to "Land" is still stored under "CountryName", and reading it when nothing is stored still passes an empty string as the default. The import code assigns CountryID from another record or resets it to 0, and both assignments behave as before.

Initialisation order deserves a thought, because TYPEINFO is a static field that is built from these names. Constants are substituted at compile time, so they cannot be null or unset when the ObjectTypeInfo constructor runs, which a static readonly string placed below TYPEINFO could be. Constants are also not instance state, so they add nothing to what a serialised CountryInfo holds. The argument order in TYPEINFO has to stay exactly as it is: ID, last modified, GUID, name, display name, then four nulls. I put each column on its own line so that this order can be checked at a glance.

The "cms.country" literal that follows OBJECT_TYPE stays a literal. It has the same text as the object type, but it is a separate argument and probably names the class rather than the object type, so folding the two together would claim a link I have not established. The comment on the CountryID setter does have to change, since it speaks of two string literals that are no longer there.

One mistake this could introduce is a swap, with the name constant holding the display name column or the reverse. Setting and reading back through the properties would not reveal it, because getter and setter would be wrong together. A useful test therefore builds a CountryInfo from a DataRow holding different values, say CountryName "Land" and CountryDisplayName "Land (North)", and checks that each property returns its own. The same row can carry an ID, a GUID and a last-modified date to cover the other three columns.

@@ -29,10 +29,27 @@
         public const string OBJECT_TYPE = "cms.country";
 
 
+        // Columns that TYPEINFO names and the matching properties read and write.
+        private const string COUNTRY_ID_COLUMN = "CountryID";
+        private const string COUNTRY_LAST_MODIFIED_COLUMN = "CountryLastModified";
+        private const string COUNTRY_GUID_COLUMN = "CountryGUID";
+        private const string COUNTRY_NAME_COLUMN = "CountryName";
+        private const string COUNTRY_DISPLAY_NAME_COLUMN = "CountryDisplayName";
+
+
         /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.Globalization.CountryInfoProvider), OBJECT_TYPE, "cms.country", "CountryID", "CountryLastModified", "CountryGUID", "CountryName", "CountryDisplayName", null, null, null, null);
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(
+            typeof(CMS.Globalization.CountryInfoProvider),
+            OBJECT_TYPE,
+            "cms.country",
+            COUNTRY_ID_COLUMN,
+            COUNTRY_LAST_MODIFIED_COLUMN,
+            COUNTRY_GUID_COLUMN,
+            COUNTRY_NAME_COLUMN,
+            COUNTRY_DISPLAY_NAME_COLUMN,
+            null, null, null, null);
 
 
         /// <summary>
@@ -59,10 +76,10 @@
         public virtual int CountryID
         {
             // This is the column TYPEINFO names as the ID, and 0 is the getter's default.
-            get { return GetIntegerValue("CountryID", 0); }
-            // SetValue writes the same column the getter reads, so both string literals must stay
-            // identical.
-            set { SetValue("CountryID", value); }
+            get { return GetIntegerValue(COUNTRY_ID_COLUMN, 0); }
+            // SetValue writes the same column the getter reads, and both take its name from the
+            // constant that TYPEINFO uses.
+            set { SetValue(COUNTRY_ID_COLUMN, value); }
         }
 
 
@@ -73,8 +90,8 @@
         {
             // TYPEINFO passes this column alongside CountryName, and both are read with an
             // empty-string default.
-            get { return GetStringValue("CountryDisplayName", ""); }
-            set { SetValue("CountryDisplayName", value); }
+            get { return GetStringValue(COUNTRY_DISPLAY_NAME_COLUMN, ""); }
+            set { SetValue(COUNTRY_DISPLAY_NAME_COLUMN, value); }
         }
 
 
@@ -84,8 +101,8 @@
         public virtual string CountryName
         {
             // Named in TYPEINFO next to CountryDisplayName. Reads fall back to an empty string.
-            get { return GetStringValue("CountryName", ""); }
-            set { SetValue("CountryName", value); }
+            get { return GetStringValue(COUNTRY_NAME_COLUMN, ""); }
+            set { SetValue(COUNTRY_NAME_COLUMN, value); }
         }
 
 
@@ -117,8 +134,8 @@
         public virtual Guid CountryGUID
         {
             // TYPEINFO names this as the GUID column, and Guid.Empty is the getter's default.
-            get { return GetGuidValue("CountryGUID", Guid.Empty); }
-            set { SetValue("CountryGUID", value); }
+            get { return GetGuidValue(COUNTRY_GUID_COLUMN, Guid.Empty); }
+            set { SetValue(COUNTRY_GUID_COLUMN, value); }
         }
 
 
@@ -129,8 +146,8 @@
         {
             // TYPEINFO names this as the last-modified column, and DateTimeHelper.ZERO_TIME is the
             // getter's default.
-            get { return GetDateTimeValue("CountryLastModified", DateTimeHelper.ZERO_TIME); }
-            set { SetValue("CountryLastModified", value); }
+            get { return GetDateTimeValue(COUNTRY_LAST_MODIFIED_COLUMN, DateTimeHelper.ZERO_TIME); }
+            set { SetValue(COUNTRY_LAST_MODIFIED_COLUMN, value); }
         }
     }
 }
